The snapshot tests compare tree structure through the string that Shape builds, but that string says nothing about which snapshot is current. Whether the current pointer lands where it should is checked in only one spot, by comparing references directly. After a revert, a failed create or a cancelled create, nothing pins the current snapshot. The tests should be able to state the whole expected tree, with its current snapshot, in one readable string. That coverage should include a plain revert, a create after reverting to each of two branches, and duplicate snapshot names.

Today Shape turns a VirtualMachineSnapshotTree array into a string like "s1(s2,s3)". Siblings are joined with commas, and a non-empty ChildSnapshotList goes in parentheses. That is a compact way to state the shape of a tree, and most tests here rely on it. What the string cannot express is which node is the current snapshot. The current snapshot decides where the next CreateSnapshot attaches, so it is arguably the most important piece of state these operations touch. Only CreateSnapshot_NestsEachSnapshotUnderTheCurrentOne checks it, by comparing view.Snapshot.CurrentSnapshot.Value with the Snapshot.Value of whatever GetSnapshotInfo returns for "s2".

Everywhere else the current snapshot is only inferred. The revert test shows that s3 ends up beside s2, which implies s1 was current at the moment s3 was taken. It never states that s3 is current afterwards. The cancelled-token test and the limit test check that the tree reads "s1" after the call, but not that s1 is still current. A fake that left CurrentSnapshot null, or pointed it at a stale reference after a failed create, would pass both.

The small feature I want is an optional marker in Shape. Shape gets a second parameter, current, that defaults to null. When it is given, the node whose Snapshot.Value equals it gets a "*" after its name, so s1 with current child s2 reads "s1(s2*)". With the default of null, no node is marked and the output is the same string as today. None of the existing two-argument-free calls change meaning, and the RemoveSnapshot theory's inline shapes such as "s1(s3)" stay valid as they are.

I match on the reference value, not the name. The EnumerateSnapshots test already builds the chain a, b, a, with two snapshots both named "a". GetSnapshotInfo finds both, with Ids 1 and 3. A name-based marker would star both of them and give "a*(b(a*))", which would be wrong and would mask the very bug the marker is meant to catch. Comparing t.Snapshot?.Value with current marks exactly one node. For that chain, with the leaf current, the result is "a(b(a*))". Today the same view gives only "a(b(a))", with no way to tell the two "a" nodes apart. The null-conditional on Snapshot protects a tree node that has no reference, which shouldn't happen but costs nothing to tolerate. The explicit current != null check keeps the no-marker path from matching a node whose reference value happens to be null.

I considered a separate helper that takes the view's snapshot info object and passes both RootSnapshotList and CurrentSnapshot.Value itself. That would shorten the call sites, but it means naming the type of view.Snapshot, and the tests only ever reach it through var. Passing the two values explicitly at each call keeps the helper's signature to the one type the file already names, VirtualMachineSnapshotTree. It also makes plain at each assertion which view's current pointer is being compared. The recursion passes current down, so a match at any depth is marked.

With the marker in place, I sharpen the existing assertions where the expected current snapshot is certain from what the test does. In the nesting test, "s1(s2)" becomes "s1(s2*)", since the test already proves separately that s2 is current. I keep that separate reference comparison as it is, so nothing is loosened. The revert test's "s1(s2,s3)" becomes "s1(s2,s3*)": s3 was just taken, so it must be current whether or not power-on was suppressed. The comment above it now also says that s3 becomes current.

In the two tests that end by checking a lone "s1", I read the view once into a local so the tree and the current pointer come from the same fetch. The expected string becomes "s1*". For the cancelled token, the claim is that the snapshot is taken and becomes current like any other. For the limit test, the claim is that the failed create of s2 leaves s1 current as well as leaving the tree unchanged. That fits the test's existing intent that a rejected create has no side effects. I update its comment to say so.

For the RemoveSnapshot theory I leave the shapes alone. With removeChildren false, s3 survives and would stay current. With removeChildren true, the current snapshot s3 is itself deleted, and where the pointer lands then depends on how the in-memory server handles it. That probably mirrors vSphere moving it to the parent, but I don't want to pin behaviour I haven't confirmed. MergeSnapShots leaves view.Snapshot null, so there is nothing to mark there.

Two new tests cover the current pointer directly. The first takes s1 and s2 on the server side and checks the starting string "s1(s2*)". It then reverts to s1 with power-on suppressed, refreshes with UpdateVmView, and expects "s1*(s2)". The star on the root followed by its child list is exactly what the new Shape produces, because the marker comes before the parenthesised children. This test pins that a revert moves only the pointer and adds or removes nothing. I also repeat the direct reference comparison against GetSnapshotInfo for "s1", so the test does not rest on the helper alone.

The second new test branches twice. Starting from s1 then s2, it reverts to s1 and creates s3, then reverts to s2 and creates s4, all on the same view without refreshing in between. The existing revert test already calls CreateSnapshot on a view read before the revert, so GetSnapshotInfo on that stale view still finds s2 by name. The expected result is "s1(s2(s4*),s3)". s2 comes before s3 because it was created first, s4 hangs under s2 because s2 was current when s4 was taken, and s4 is current at the end. Without the marker, the same run reads "s1(s2(s4),s3)", and a fake that attached s4 correctly but left the pointer on s2 would pass unnoticed.

These tests call only members the file already uses, with the same argument shapes. RevertSnapshot takes a view, a snapshot from GetSnapshotInfo and the suppress flag. CreateSnapshot takes a name, a description and two false flags. UpdateVmView refreshes the view, and vm.TakeSnapshot seeds snapshots on the server. I place the new tests right after the revert theory so the revert-related cases sit together, before the RemoveSnapshot theory.

The summary comment on Shape has to change, since it describes only the unmarked output. I extend it with the "*" convention, an example, and the reason for matching on references. The first part of the comment, about commas, parentheses and empty child lists, stays true because that part of the expression is unchanged apart from passing current along.

What these tests must pin down, then, comes to a few things. Exactly one node is starred whenever a current value is passed. The star follows the reference through reverts, creates after reverts, and creates that are cancelled or rejected. Duplicate names never produce two stars. The existing unmarked strings keep meaning what they meant.

@@ -37,8 +37,9 @@
             // The view was read before either snapshot, so it must be refreshed before its tree is
             // read.
             lab.Vms.UpdateVmView(view);
-            // s2 lands under s1 because taking s1 made it the current snapshot.
-            Assert.Equal("s1(s2)", Shape(view.Snapshot.RootSnapshotList));
+            // s2 lands under s1 because taking s1 made it the current snapshot, and s2 is now
+            // current itself.
+            Assert.Equal("s1(s2*)", Shape(view.Snapshot.RootSnapshotList, view.Snapshot.CurrentSnapshot.Value));
             var info = lab.Vms.GetTaskInfo(task);
             Assert.Equal(TaskInfoState.Success, info.State);
             Assert.Equal("CreateSnapshot_Task", info.Name);
@@ -53,7 +54,9 @@
             var task = lab.Vms.CreateSnapshot(lab.View("vm1"), "s1", "", false, false, new CancellationToken(true));
 
             Assert.Equal(TaskInfoState.Success, lab.Vms.GetTaskInfo(task).State);
-            Assert.Equal("s1", Shape(lab.View("vm1").Snapshot.RootSnapshotList));
+            // The snapshot is not only present but also current, like any other new snapshot.
+            var after = lab.View("vm1");
+            Assert.Equal("s1*", Shape(after.Snapshot.RootSnapshotList, after.Snapshot.CurrentSnapshot.Value));
         }
 
         [Fact]
@@ -61,7 +64,7 @@
         {
             // With a limit of 1 and one snapshot already taken, the create must fail with
             // SnapshotFault and the count-exceeded message. Exactly one error task is recorded, so
-            // there was no retry, and the tree is unchanged.
+            // there was no retry, the tree is unchanged and s1 is still the current snapshot.
             vm.SetExtraConfig("snapshot.maxSnapshots", "1").TakeSnapshot("s1");
             var view = lab.View("vm1");
 
@@ -70,7 +73,8 @@
             Assert.IsType<Vim25Api.SnapshotFault>(ex.MethodFault);
             Assert.Equal(VMwareConstants.VmSnapshotCountExceededErrorMessage, ex.Message);
             Assert.Single(lab.Vms.EnumerateTasks(view, new List<TaskInfoState> { TaskInfoState.Error }));
-            Assert.Equal("s1", Shape(lab.View("vm1").Snapshot.RootSnapshotList));
+            var after = lab.View("vm1");
+            Assert.Equal("s1*", Shape(after.Snapshot.RootSnapshotList, after.Snapshot.CurrentSnapshot.Value));
         }
 
         [Fact]
@@ -88,6 +92,9 @@
             // found, with ids 1 and 3 following creation order.
             Assert.Equal(new[] { "a", "b", "a" }, lab.Vms.EnumerateSnapshots(view).Select(s => s.Name));
             Assert.Equal(new[] { 1, 3 }, lab.Vms.GetSnapshotInfo(view, "a").Select(s => s.Id));
+            // Only the second "a" is current. The marker follows the snapshot's reference, so the
+            // root with the same name stays unmarked.
+            Assert.Equal("a(b(a*))", Shape(view.Snapshot.RootSnapshotList, view.Snapshot.CurrentSnapshot.Value));
         }
 
         [Theory]
@@ -102,11 +109,12 @@
             var view = lab.View("vm1");
 
             lab.Vms.RevertSnapshot(view, lab.Vms.GetSnapshotInfo(view, "s1").Single(), suppressPowerOn);
-            // After the revert, s1 is current, so s3 becomes a sibling of s2 under s1.
+            // After the revert, s1 is current, so s3 becomes a sibling of s2 under s1 and is then
+            // current itself.
             lab.Vms.CreateSnapshot(view, "s3", "", false, false);
 
             lab.Vms.UpdateVmView(view);
-            Assert.Equal("s1(s2,s3)", Shape(view.Snapshot.RootSnapshotList));
+            Assert.Equal("s1(s2,s3*)", Shape(view.Snapshot.RootSnapshotList, view.Snapshot.CurrentSnapshot.Value));
             // The revert must restore s1's memory size of 1024 MB, undoing the 4096 set before s2.
             Assert.Equal(1024, view.Summary.Config.MemorySizeMB);
             // Reverting to a memory snapshot of a powered-on VM leaves it powered on unless
@@ -114,6 +122,41 @@
             Assert.Equal(!suppressPowerOn, view.Summary.Runtime.PowerState == VirtualMachinePowerState.poweredOn);
         }
 
+        [Fact]
+        public void RevertSnapshot_MovesTheCurrentSnapshotWithoutChangingTheTree()
+        {
+            vm.TakeSnapshot("s1");
+            vm.TakeSnapshot("s2");
+            var view = lab.View("vm1");
+            Assert.Equal("s1(s2*)", Shape(view.Snapshot.RootSnapshotList, view.Snapshot.CurrentSnapshot.Value));
+
+            lab.Vms.RevertSnapshot(view, lab.Vms.GetSnapshotInfo(view, "s1").Single(), true);
+
+            // A revert only moves the current snapshot back to s1. No snapshot is added or
+            // removed.
+            lab.Vms.UpdateVmView(view);
+            Assert.Equal("s1*(s2)", Shape(view.Snapshot.RootSnapshotList, view.Snapshot.CurrentSnapshot.Value));
+            Assert.Equal(view.Snapshot.CurrentSnapshot.Value, lab.Vms.GetSnapshotInfo(view, "s1").Single().Snapshot.Value);
+        }
+
+        [Fact]
+        public void CreateSnapshot_AfterRevertingToEachBranchGrowsThatBranch()
+        {
+            vm.TakeSnapshot("s1");
+            vm.TakeSnapshot("s2");
+            var view = lab.View("vm1");
+
+            // s3 branches off s1. Reverting to s2 afterwards makes s4 a child of s2 rather than of
+            // s3.
+            lab.Vms.RevertSnapshot(view, lab.Vms.GetSnapshotInfo(view, "s1").Single(), true);
+            lab.Vms.CreateSnapshot(view, "s3", "", false, false);
+            lab.Vms.RevertSnapshot(view, lab.Vms.GetSnapshotInfo(view, "s2").Single(), true);
+            lab.Vms.CreateSnapshot(view, "s4", "", false, false);
+
+            lab.Vms.UpdateVmView(view);
+            Assert.Equal("s1(s2(s4*),s3)", Shape(view.Snapshot.RootSnapshotList, view.Snapshot.CurrentSnapshot.Value));
+        }
+
         [Theory]
         [InlineData(false, "s1(s3)", 3)]
         [InlineData(true, "s1", 2)]
@@ -193,9 +236,13 @@
         /// <summary>
         /// Joins sibling names with commas and puts children in parentheses. For example, s1 with
         /// children s2 and s3 gives "s1(s2,s3)", and a null or empty child list gives just the
-        /// name.
+        /// name. When <paramref name="current"/> is given, the snapshot whose reference has that
+        /// value gets a "*" after its name, so s1 with current child s2 gives "s1(s2*)". The match
+        /// is on the reference rather than the name, because names may repeat in one tree.
         /// </summary>
-        private static string Shape(VirtualMachineSnapshotTree[] trees) =>
-            string.Join(",", trees.Select(t => t.Name + (t.ChildSnapshotList?.Length > 0 ? "(" + Shape(t.ChildSnapshotList) + ")" : string.Empty)));
+        private static string Shape(VirtualMachineSnapshotTree[] trees, string current = null) =>
+            string.Join(",", trees.Select(t => t.Name
+                + (current != null && t.Snapshot?.Value == current ? "*" : string.Empty)
+                + (t.ChildSnapshotList?.Length > 0 ? "(" + Shape(t.ChildSnapshotList, current) + ")" : string.Empty)));
     }
 }
